The menu tests mostly start from empty prefs. Only the score page test seeds a saved high, and only with three values. Nothing checks that a Sound or Score setting saved in an earlier session is honoured on a fresh start instead of being overwritten by the defaults. Nothing checks that looking at the score page leaves the saved high alone. The 99999 clamp is tested with only one oversized value. Please extend the suite to cover saved settings at start, a saved high surviving a new start, and the edges of the clamp. Drop or loosen no existing check.

The suite drives the menu through `Host`. `Start()` overwrites the shared prefs file, and `Restart()` keeps it. Five tests use this.

M1 checks that empty prefs make the first start write `Sound=1` and `Score=1`. M3 flips both switches off on the options page, restarts, and turns sound back on. M4 is the only test that passes text to `Start`, and only `High=...` values.

So the only saved Sound and Score values the suite ever meets are ones the game wrote itself during the same test. No test begins a session with `Sound=-1` or `Score=-1` already in the file. That is the case a returning player hits. A start routine that wrote the defaults unconditionally would pass M1. It would probably also pass M3, because M3 only checks the file after clicking butsound, which writes Sound again anyway.

I want two new cases for the switches. M6 is a theory over `Sound=1` and `Sound=-1`. Each row starts with that text, waits 21 frames and clicks butplay.

- For `Sound=1`, the printed lines must contain `sound: audios[0]`, matching what M2 expects from the same click.
- For `Sound=-1`, they must not contain `sound:`, the same check M3 uses for a silent click.
- In both rows the saved text itself must still be in `Saved()`. That is what rules out the defaults overwriting it.

Butplay sweeps the camera away, so the options page cannot be checked in the same run. I `Restart()` with the same file and open the options instead. `onoffsound` must show "1" or "0" to match the row, and the menu must sit at x 20 as it does in M3.

M7 covers the other switch. It starts with `Score=-1`, opens the options, and expects `onoffscore` to show "0". It clicks butauto and expects "1" and `Score=1` in the file.

I deliberately do not assert whether that click makes a sound, or what `onoffsound` shows. With only Score in the file, the sound state depends on how a missing key is defaulted, which is probably "on" but is not something these tests pin down. Instead I record the `onoffsound` animation before the click and require it unchanged after. That checks that the auto score switch does not touch the sound switch, without assuming its value.

In M3 there is a matching gap. After the restart, the test clicks butsound and checks `Sound=1` and both animations. It never checks that `Score=-1` is still in the file. One `Assert.Contains("Score=-1", Saved())` there pins down that turning sound back on leaves the saved auto score alone. This only adds a check; nothing in M3 is loosened.

For the high score, M4's rows are empty, `High=1234` and `High=123456`. The loop compares each `snum[i]` against the digit string: hidden when `i >= digits.Length`, otherwise showing that digit. That loop handles any length from one to five, so new rows need no new code:

- `High=7` gives "7". Only `snum[0]` is shown and the other four are hidden, which exercises the hiding more than the four-digit row does.
- `High=99999` gives "99999". It is the largest value that shows as itself, so all five slots are visible.
- `High=100000` gives "99999". It is the smallest value that clamps.

Together the last two sit on either side of the boundary. A clamp written as `> 100000` would fail the 100000 row, while the existing 123456 row would still pass. The doc comment listing the rows must be rewritten to describe them.

M8 checks that the high survives. It starts with `High=1234`, opens the score page, goes back, and asserts `High=1234` is still saved. It then restarts, opens the score page again, and expects the digits 1, 2, 3, 4 with `snum[4]` hidden and `subscore` at y 0. The y value is the same one M4 expects when the page is open.

This follows the same pattern as M3's second half, using `Restart` to prove the value survived. It catches a score page that writes the displayed, clamped value back, or resets High on leaving. M4 alone would not notice either, since it never looks at the file or restarts.

All new tests wait 21 frames before clicking, following M1's comment that the fade ends 20 frames after start. Clicks during the fade are ignored, so fewer frames would make the first click a silent no-op. That would be indistinguishable from the `Sound=-1` row.

Two comments need mending. The header says only that `Start` overwrites the file and that M3 uses `Restart`. It should also say that `Start` with an argument seeds the prefs, which M4, M6 and M7 use, and that M8 also relies on `Restart`. In M1, the remark that empty prefs write both defaults gets a companion line: a start from saved prefs keeps their values, which M6 and M7 check.

The new tests call only `Start`, `Restart`, `Do`, `Saved`, `Sprite` and `At`, in the same forms the file already uses. No import changes, and nothing existing is renamed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu through Host with frame waits and clicks, then checks the printed sound lines,
  * the saved prefs and the sprites' state and positions. Start overwrites the shared prefs file,
- * and Restart keeps it, which M3 uses to check that settings survive a new start.
+ * and Restart keeps it, which M3 and M8 use to check that settings survive a new start. Start with
+ * an argument writes that text as the prefs first, so M4, M6 and M7 begin from an earlier session.
  */
 using Xunit;
 using static Host;
@@ -15,7 +16,8 @@
         var said = Do("wait 2", "click butplay");
         Assert.Contains("sound: audios[1]", said);
         Assert.DoesNotContain("audios[0]", said); // the click during the fade is ignored
-        // Empty prefs make the first start write both defaults.
+        // Empty prefs make the first start write both defaults. A start from saved prefs keeps their
+        // values instead, which M6 and M7 check.
         Assert.Contains("Sound=1", Saved());
         Assert.Contains("Score=1", Saved());
         Assert.False(Sprite("whitesprite").hidden);
@@ -76,15 +78,20 @@
         Assert.Contains("Sound=1", Saved());
         Assert.Equal("1", Sprite("onoffsound").animation);
         Assert.Equal("0", Sprite("onoffscore").animation);
+        // Turning sound back on leaves the saved auto score setting off.
+        Assert.Contains("Score=-1", Saved());
     }
 
     /// <summary>
-    /// The rows cover no saved high, a four-digit high and one over five digits, which shows as
-    /// 99999.
+    /// The rows cover no saved high, a single digit, a four-digit high, the largest high that shows
+    /// as itself, and the smallest and a larger one over five digits, both of which show as 99999.
     /// </summary>
     [Theory]
     [InlineData("", "0")]
+    [InlineData("High=7", "7")]
     [InlineData("High=1234", "1234")]
+    [InlineData("High=99999", "99999")]
+    [InlineData("High=100000", "99999")]
     [InlineData("High=123456", "99999")]
     public void M4_score_page_shows_the_saved_high(string saved, string digits)
     {
@@ -115,4 +122,56 @@
         Assert.Equal("0", Sprite("scores").animation);
         Assert.Equal(0, At("menu").x, 1);
     }
+
+    /// <summary>
+    /// A fresh start with a saved sound setting: on keeps the butplay click audible, off keeps it
+    /// silent, and the options page shows the same state.
+    /// </summary>
+    [Theory]
+    [InlineData("Sound=1", "1")]
+    [InlineData("Sound=-1", "0")]
+    public void M6_a_saved_sound_setting_holds_from_the_first_start(string saved, string onoff)
+    {
+        Start(saved);
+        var said = Do("wait 21", "click butplay");
+        if (onoff == "1") Assert.Contains("sound: audios[0]", said);
+        else Assert.DoesNotContain("sound:", said);
+        // The start leaves the saved value alone instead of writing the default over it.
+        Assert.Contains(saved, Saved());
+
+        // Play has swept the camera away, so a new start opens the options with the same file.
+        Restart();
+        Do("wait 21", "click butsoptions", "wait 60");
+        Assert.Equal(onoff, Sprite("onoffsound").animation);
+        Assert.Equal(20, At("menu").x, 1);
+    }
+
+    [Fact]
+    public void M7_a_saved_auto_score_off_shows_on_the_options_page_and_flips_back_on()
+    {
+        Start("Score=-1");
+        Do("wait 21", "click butsoptions", "wait 60");
+        Assert.Equal("0", Sprite("onoffscore").animation);
+        var sound = Sprite("onoffsound").animation;
+        Do("click butauto");
+        Assert.Equal("1", Sprite("onoffscore").animation);
+        Assert.Contains("Score=1", Saved());
+        // The auto score switch leaves the sound switch as it was.
+        Assert.Equal(sound, Sprite("onoffsound").animation);
+    }
+
+    [Fact]
+    public void M8_the_score_page_keeps_the_saved_high_across_a_new_start()
+    {
+        Start("High=1234");
+        Do("wait 21", "click butscore", "wait 60", "click butback", "wait 60");
+        // Looking at the page does not write the high back or reset it.
+        Assert.Contains("High=1234", Saved());
+
+        Restart();
+        Do("wait 21", "click butscore", "wait 60");
+        for (var i = 0; i < 4; i++) Assert.Equal("1234".Substring(i, 1), Sprite("snum[" + i + "]").animation);
+        Assert.True(Sprite("snum[4]").hidden);
+        Assert.Equal(0, At("subscore").y, 1);
+    }
 }
